Setting the look-at point mixes several jobs in one method. It finds the target indicator, works out the camera yaw, and pauses the camera's rotation adjustment with a bare one-second delay. The clearing method repeats the same indicator lookup. The coroutine that ends the pause has a name saying it disables the adjustment, when it actually enables it. That makes the camera behaviour easy to misread and awkward to maintain. Please tidy this look-at code so each step reads clearly and exists once. Public methods, call order, yaw and the one-second pause must all stay exactly as they are.

ChangeLookatPoint currently does everything inline. It takes the world from GameplayService, fetches the TargetIndicator and the PlayerCamera, enables the indicator at the target point, computes a yaw inside the argument list of SetTargetYaw, switches rotation adjustment off, and starts a coroutine on the app with a literal 1f. ClearLookatPoint then spells out the TargetIndicator lookup again. None of this is wrong at runtime; the trouble is that the rule "set a yaw, hold it for a second, then release the camera" has to be pieced together from scattered statements.

The worst obstacle is the name DelayDisableAdjustRotation. Its body waits and then calls EnableAjustRotation with true, so it does the opposite of what it says. Someone reading only ChangeLookatPoint sees adjustment set to false, followed by something that claims to disable it later, and could reasonably conclude that the camera never gets its adjustment back. I rename it EnableAdjustRotationAfterHold. It is private and is started through a direct method call rather than by a string name, so the rename stays inside this class.

I split the work along the lines it already has. FindTargetIndicator holds the lookup that both public methods need. YawTowards turns an indicator and a point into an angle. HoldCameraYaw applies the yaw, switches adjustment off and starts the timer that switches it on again. The comment explaining why adjustment stays off is split as well, so the part about measuring sits with the calculation and the part about holding sits with the hold. ChangeLookatPoint is left as a short sequence: find the two components, show the point, hold the camera on it.

A broader helper that fetches any component by type is tempting, but AnyComponent probably carries its own generic constraint, and I would have to match it without gaining much, since only the indicator lookup is written twice here. The camera is fetched once in this code, so that lookup stays in ChangeLookatPoint. I also keep it before the indicator is enabled, because moving it into the hold step would change what has already happened if the lookup ever failed.

Another option is to let the coroutine perform both halves, switching adjustment off before its first yield and on after it. On an active object Unity runs a coroutine up to the first yield straight away, so the usual result would match. On an inactive object Unity refuses to start it, and adjustment would then never be switched off, whereas today it is. That is a difference in behaviour, however unlikely, so I leave the off call as a plain statement just before StartCoroutine.

The order of the indicator call and the yaw calculation matters too. The yaw is measured from the indicator entity's position, and it is read after EnableTargetIndicator has run. Whether enabling moves that entity still has to be checked, so I do not rely on the answer: YawTowards is evaluated as an argument on the line after EnableTargetIndicator, which reads the position at the same moment as before. Computing the angle earlier would look harmless and might not be.

Take an indicator entity at (2, 0, 3) and a target at (7, 0, 3). The present expression subtracts to (5, 0, 0), and LookRotation gives a yaw of 90 degrees; YawTowards performs the same subtraction and returns 90. With the target at (2, 0, -1) the direction is (0, 0, -4) and both forms give 180. If the target coincides with the entity, the direction is zero, Unity falls back to the identity rotation, and the yaw is 0 either way. I add no special case for that, since it would be a new decision about the camera.

Overlapping calls deserve the same care. If one call comes at 0 seconds and another at 0.6, each starts its own timer, so adjustment comes back at about 1.0 and is enabled again at about 1.6. That holds now and still holds afterwards, because HoldCameraYaw starts one coroutine per call and cancels nothing. The 1f becomes LookatYawHoldSeconds, still 1f and still counted in scaled time by WaitForSeconds. The delay parameter goes away, as the only value ever passed to it is that one.

Both public methods keep their signatures, which matters because GameControllerImpl and CombatCoreNetwork call them. A useful test would place the indicator at a known position, check the 90 and 180 degree cases, and confirm that adjustment is off right after the call and on again once a second of game time has passed. A second case with two calls 0.6 seconds apart should pin the early release, so that any later change to it is made on purpose.

@@ -13,6 +13,10 @@
 {
     public abstract class CombatCore
     {
+        // How long, in seconds of scaled game time, a new look-at yaw is held before the camera's
+        // rotation adjustment is turned back on.
+        private const float LookatYawHoldSeconds = 1f;
+
         public abstract void Start(int gameId, string roleName);
         public abstract void Stop();
         public abstract void NotifySceneLoaded();
@@ -45,25 +49,39 @@
         public void ChangeLookatPoint(Vector3 targetPoint)
         {
             //用target indecator 来显示目标点。
-            var world = GameplayService.Instance.World;
-            var ti = world.AnyComponent<TargetIndicator>();
-            var playerCamera = world.AnyComponent<PlayerCamera>();
+            var indicator = FindTargetIndicator();
+            var playerCamera = GameplayService.Instance.World.AnyComponent<PlayerCamera>();
            
             //更新目标点，保证不会让点目目标位置很奇怪的突变。
-            TargetIndicatorUtility.EnableTargetIndicator(ti, targetPoint);
+            TargetIndicatorUtility.EnableTargetIndicator(indicator, targetPoint);
             //改变摄像机位置。
-            PlayerCameraUtility.SetTargetYaw(playerCamera, Quaternion.LookRotation(targetPoint - ti.Entity.transform.position).eulerAngles.y);
-            // The yaw is measured from the indicator entity's position toward the target; for
-            // example, a target straight along +X gives 90 degrees. Adjustment stays off so this
-            // yaw holds until the delayed coroutine turns it back on.
-            PlayerCameraUtility.EnableAjustRotation(playerCamera, false);
-            AppService.Instance.App.StartCoroutine(DelayDisableAdjustRotation(playerCamera, 1f));
+            HoldCameraYaw(playerCamera, YawTowards(indicator, targetPoint));
         }
 
         public void ClearLookatPoint()
         {
-            var indicator = GameplayService.Instance.World.AnyComponent<TargetIndicator>();
-            TargetIndicatorUtility.DisableTargetIndicator(indicator);
+            TargetIndicatorUtility.DisableTargetIndicator(FindTargetIndicator());
+        }
+
+        private static TargetIndicator FindTargetIndicator()
+        {
+            return GameplayService.Instance.World.AnyComponent<TargetIndicator>();
+        }
+
+        // The yaw is measured from the indicator entity's position toward the target; for
+        // example, a target straight along +X gives 90 degrees.
+        private static float YawTowards(TargetIndicator indicator, Vector3 targetPoint)
+        {
+            var direction = targetPoint - indicator.Entity.transform.position;
+            return Quaternion.LookRotation(direction).eulerAngles.y;
+        }
+
+        // Adjustment stays off so the yaw holds until the delayed coroutine turns it back on.
+        private void HoldCameraYaw(PlayerCamera playerCamera, float yaw)
+        {
+            PlayerCameraUtility.SetTargetYaw(playerCamera, yaw);
+            PlayerCameraUtility.EnableAjustRotation(playerCamera, false);
+            AppService.Instance.App.StartCoroutine(EnableAdjustRotationAfterHold(playerCamera));
         }
 
         /// <summary>
@@ -71,9 +89,9 @@
         /// timer, so a timer from an earlier call can turn adjustment back on before the newest
         /// second has passed.
         /// </summary>
-        private IEnumerator DelayDisableAdjustRotation(PlayerCamera playerCamera, float delay)
+        private IEnumerator EnableAdjustRotationAfterHold(PlayerCamera playerCamera)
         {
-            yield return new WaitForSeconds(delay);
+            yield return new WaitForSeconds(LookatYawHoldSeconds);
             PlayerCameraUtility.EnableAjustRotation(playerCamera, true);
         }
     }
